The settings object hands out protocol, machine name and port separately, exactly as stored. The descriptions promise defaults such as HTTPS, but a blank setting comes back blank, so every COM client has to know the defaults and assemble addresses itself.

Please offer ready-to-use addresses as `CasUrl`, `CasBrokerUrl` and `LdapUrl`. Blank parts, including the LDAP root entry, take their documented default, surrounding spaces are ignored and the protocol is in lower case. LDAP on port 636 uses ldaps, and the root entry is escaped for use in a URL. Without a machine name the address is empty. Existing properties must keep returning the stored values.

The connection properties here are thin: `CasProtocol`, `CasBrokerProtocol`, `CasPort` and the rest of them each return the matching member of `m_settings` and do nothing more. That is fine for showing a setting, but less helpful for a client that wants to reach the server the settings describe, because what it needs is an address and what it gets is three loose strings.

The awkward part is the defaults. The description on `CasProtocol` says the default is HTTPS, and the one on `CasBrokerPort` says 443, yet neither getter applies anything. If the settings hold null or an empty string, that is what the client receives. The default exists only as text, so each client has to copy it into its own code and keep it right.

Take stored settings with a null protocol, the machine name cas01 and a null port. Under the present lines `CasProtocol` gives null and `CasPort` gives null, and a script that joins the pieces in the obvious way ends up with "://cas01:". With the new property, `CasUrl` gives "https://cas01:8443" for the same settings, while the two single properties still give null.

The tempting shortcut is to make the existing getters return the default when the stored value is blank. I decide against it. The comment beside `CasPort` says ports are passed on exactly as stored, and a client may well use a blank value to tell that nothing has been configured. Changing that would alter results for everyone who reads these properties today. Separate properties add the convenience without touching the raw view, and a short comment in the protocol getters says which member applies the default.

I know that the SSO management class has a public method returning this settings object, so anything added here reaches its consumers without further work there. That method only names the type, so it keeps compiling and returns the same kind of object as before.

The defaults become private constants next to the `m_settings` field: https and 8443 for the CAS server, https and 443 for the broker, 389 and dc=example,dc=com for LDAP. Keeping CAS and broker values apart, even though both protocols are https, mirrors the settings themselves, which are independent. The comment on the field currently says every property reads straight through; that stops being true for the composed addresses, so it has to say which members fill in defaults. The part about no caching and failing on first access with a null settings object still holds, since the new getters also read `m_settings` on each call.

Blank needs a definition. I treat null, an empty string and a string of only spaces alike, and I trim what remains. A port stored as " 8443 " would otherwise put spaces in the middle of an address. The helper does this with `Trim` and a length check, which works on any framework version, so I need not assume a recent one. The raw properties continue to show such spaces.

The machine name has no sensible default. When it is blank I return an empty string rather than null or an exception. A string like "https://:8443" looks configured and fails later in a confusing way, whereas an empty result is easy for a script to test. The check sits in the shared `BuildAddress`, so all three addresses follow one rule, and `LdapUrl` stops before adding a root entry to nothing.

The protocol descriptions write HTTP and HTTPS in capitals, so stored values probably appear that way too. URL schemes are case-insensitive, but lower case is the canonical form and simple string comparisons in clients tend to expect it. I lower it with the invariant culture, because a culture-sensitive conversion can treat the letter I differently under some locales, and a scheme must not depend on the user's regional settings.

One combination deserves a deliberate decision: protocol HTTP with a blank port. The result is the HTTP scheme with the documented default, so cas01 gives "http://cas01:8443". Choosing another port for plain HTTP would mean inventing a second default that the settings do not promise. I would rather follow the one documented value literally; whoever configures plain HTTP stores the port along with it. For the same reason I do not check that a port is a number, as a wrong value is best seen unchanged.

LDAP differs in two ways. There is no protocol setting for it, so the scheme has to come from the port: 636 is the conventional SSL port and gives ldaps, anything else gives ldap. The root entry also belongs in the address, after a slash. Distinguished names may contain spaces, question marks or other characters with a meaning in a URL, so it cannot just be appended. I use `Uri.EscapeDataString` and then restore the equals signs and commas, which are legal in an LDAP URL and keep the name readable.

For example, with the server dir01, port 636 and root entry "ou=My Users,dc=corp", a client today reads the root entry with its space and has to escape it itself. `LdapUrl` gives "ldaps://dir01:636/ou=My%20Users,dc=corp". With port and root entry both blank it gives "ldap://dir01:389/dc=example,dc=com". Restoring the two characters is safe even when a name literally contains "%3D", since its percent sign is escaped to %25 first and the sequence no longer matches.

Because the members carry `DispId` attributes, the new ones get identifiers of their own, 200090, 200100 and 200110, and no existing identifier moves. Late-bound scripts calling existing members should therefore notice nothing. Clients bound early against a registered type library are a different matter: extra public members probably change the class interface, so such clients may have to be rebuilt. That should be checked before release, but it would come with any public addition. I put each property beside the values it is made from, where a reader looks for it.

Tests should pin the fully configured case and the all-blank case with only a machine name, for all three addresses. They should also cover a blank machine name giving an empty string, an upper-case protocol coming out in lower case, spaces around a port, the switch to ldaps at 636, and a root entry containing a space and a question mark. Finally, a test should assert that `CasProtocol` and `CasPort` still return null when null is stored, because that is the promise most easily broken by a later simplification.

@@ -14,10 +14,21 @@
     public sealed class DorverenCasSetting
     {
         /// <summary>
-        /// Every property reads straight through to this settings object, so values are never
-        /// cached here and a null settings object fails on first access.
+        /// Every property reads from this settings object on each access, so values are never
+        /// cached here and a null settings object fails on first access. Only the composed
+        /// addresses (CasUrl, CasBrokerUrl, LdapUrl) fill in defaults, the other properties
+        /// never do.
         /// </summary>
         AlnoLix.ServerAPI.Database.CASSettings m_settings = null;
+
+        // Defaults as documented on the single properties, applied to the composed addresses.
+        private const string DefaultCasProtocol = "https";
+        private const string DefaultCasPort = "8443";
+        private const string DefaultCasBrokerProtocol = "https";
+        private const string DefaultCasBrokerPort = "443";
+        private const string DefaultLdapPort = "389";
+        private const string LdapSslPort = "636";
+        private const string DefaultRootEntryDN = "dc=example,dc=com";
 
         internal DorverenCasSetting(AlnoLix.ServerAPI.Database.CASSettings settings)
         {
@@ -29,6 +40,7 @@
         [DispId(200000), Description("CAS protocol (HTTP or HTTPS) - Default is HTTPS")]
         public string CasProtocol
         {
+            // Stored value, blank if not set; the default is only applied in CasUrl.
             get { return m_settings.CasProtocol; }
         }
 
@@ -53,11 +65,27 @@
         }
 
         /// <summary>
+        /// address of the CAS server (protocol://name:port) with defaults applied - empty if no machine name is set
+        /// </summary>
+        [DispId(200090), Description("address of the CAS server (protocol://name:port) with defaults applied - empty if no machine name is set")]
+        public string CasUrl
+        {
+            get
+            {
+                return BuildAddress(
+                    ValueOrDefault(m_settings.CasProtocol, DefaultCasProtocol),
+                    m_settings.CasServerName,
+                    ValueOrDefault(m_settings.CasPort, DefaultCasPort));
+            }
+        }
+
+        /// <summary>
         /// CAS Broker protocol (HTTP or HTTPS) - default is HTTPS
         /// </summary>
         [DispId(200030), Description("CAS Broker protocol (HTTP or HTTPS) - default is HTTPS")]
         public string CasBrokerProtocol
         {
+            // Stored value, blank if not set; the default is only applied in CasBrokerUrl.
             get { return m_settings.CasBrokerProtocol; }
         }
 
@@ -80,6 +108,21 @@
         }
 
         /// <summary>
+        /// address of the CAS Broker (protocol://name:port) with defaults applied - empty if no machine name is set
+        /// </summary>
+        [DispId(200100), Description("address of the CAS Broker (protocol://name:port) with defaults applied - empty if no machine name is set")]
+        public string CasBrokerUrl
+        {
+            get
+            {
+                return BuildAddress(
+                    ValueOrDefault(m_settings.CasBrokerProtocol, DefaultCasBrokerProtocol),
+                    m_settings.CasBrokerServerName,
+                    ValueOrDefault(m_settings.CasBrokerPort, DefaultCasBrokerPort));
+            }
+        }
+
+        /// <summary>
         /// LDAP server name
         /// </summary>
         [DispId(200060), Description("LDAP server name")]
@@ -104,6 +147,26 @@
         public string RootEntryDN
         {
             get { return m_settings.RootEntryDN; }
+        }
+
+        /// <summary>
+        /// address of the LDAP root entry with defaults applied, ldaps on port 636 - empty if no server name is set
+        /// </summary>
+        [DispId(200110), Description("address of the LDAP root entry with defaults applied, ldaps on port 636 - empty if no server name is set")]
+        public string LdapUrl
+        {
+            get
+            {
+                // There is no protocol setting for LDAP, so the SSL port decides the scheme.
+                string port = ValueOrDefault(m_settings.LdapPort, DefaultLdapPort);
+                string protocol = port == LdapSslPort ? "ldaps" : "ldap";
+                string address = BuildAddress(protocol, m_settings.LdapServerName, port);
+                if (address.Length == 0)
+                {
+                    return address;
+                }
+                return address + "/" + EscapeDN(ValueOrDefault(m_settings.RootEntryDN, DefaultRootEntryDN));
+            }
         }
 
         /// <summary>
@@ -147,5 +210,36 @@
         {
             get { return m_settings.SecurityTenantLabel; }
         }
+
+        /// <summary>
+        /// returns the trimmed value, or the default if the value is null or blank
+        /// </summary>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            string trimmed = value == null ? string.Empty : value.Trim();
+            return trimmed.Length == 0 ? defaultValue : trimmed;
+        }
+
+        /// <summary>
+        /// composes protocol://name:port, or an empty string if there is no server name
+        /// </summary>
+        private static string BuildAddress(string protocol, string serverName, string port)
+        {
+            string name = ValueOrDefault(serverName, string.Empty);
+            if (name.Length == 0)
+            {
+                return string.Empty;
+            }
+            return protocol.ToLowerInvariant() + "://" + name + ":" + port;
+        }
+
+        /// <summary>
+        /// escapes a distinguished name for use in an LDAP URL
+        /// </summary>
+        private static string EscapeDN(string dn)
+        {
+            // '=' and ',' are allowed in an LDAP URL and keep the name readable.
+            return Uri.EscapeDataString(dn).Replace("%3D", "=").Replace("%2C", ",");
+        }
     }
 }
